In play mode, switching the Frozen component off changes nothing on screen. The cleanup that puts the plain material back works only in the editor outside play mode, so a thawed character stays frozen until a script swaps its material by hand.

I want an opt-in setting, off by default, that makes the look follow the component while playing. Disabling shows the plain default material, and enabling brings the same frozen material back, forced materials included. Inspector changes made meanwhile must not disturb the plain look. Destroying the component should also dispose of its temporary material.

The gap sits in the cleanup code. CleanupOnDisable and CleanupOnDestroy both start with the test that Application.isPlaying is false and Application.isEditor is true. During play the first half of that test fails, so neither method does anything. The frozen material stays on the renderer, and whatever tempMaterial points at stays alive. The effect can therefore be put on during play, but not taken off through the component itself.

That restriction makes sense for what the methods do today. They call DestroyImmediate on tempMaterial, which is right for edit-time tidying and wrong for gameplay. Simply loosening the condition would run that same destruction on every disable. A component that is toggled repeatedly would lose its material each time and depend on something else to build a new one. I want the playing case to be its own small path next to the editor one.

It also has to be opt-in. Existing scenes may disable the component on purpose once the material is set, to save the per-frame update while keeping the frozen look. If disabling suddenly restored the plain material, those objects would change appearance without anyone asking for it. So I add a public bool, RestoreInPlayMode, which defaults to false. With it false, both new blocks in the cleanup methods are skipped and the private flag behind the feature never becomes true.

On disable I swap materials rather than destroy and rebuild. WithdrawEffectMaterial assigns defaultMaterial to the SpriteRenderer, or to the Image when there is no sprite, which is the precedence the header comment describes. It leaves tempMaterial alone, so textures and values already written into that material survive the off period. It then records the swap in effectWithdrawn, so that the enable path knows it has something to undo.

Undoing the swap needs its own step, because the enable path does not cover it. The forced-material branch there runs only when ShaderChange is 0, and it sets the flag to 1 as soon as it has run. After that first time a ForceMaterial is not assigned again on a later enable, so a renderer holding the plain material would keep it. ReapplyEffectMaterial runs just before that branch, after the renderer references have been refreshed, and assigns ForceMaterial if there is one and tempMaterial otherwise.

Take a sprite in play mode whose sharedMaterial is tempMaterial, with RestoreInPlayMode set to true. Under the present lines, disabling evaluates isPlaying == false, gets false, and leaves tempMaterial on the sprite. Under the new lines, the sprite receives defaultMaterial and effectWithdrawn becomes true. Enabling again finds the flag, clears it and assigns the same tempMaterial instance back before the rest of the setup continues.

Now take the same sprite with a ForceMaterial and ShaderChange already at 1. If I added only the disable half, enabling would test ShaderChange == 0, fail, and leave the sprite plain for good. With the reapply step, ForceMaterial is not null, so it is chosen and assigned. ShaderChange is not involved in that decision at all, which is why I use a separate flag and do not reset ShaderChange to 0 on disable. The header comment ties that value to the next validation building the material again, and I do not want a simple toggle to trigger that.

One awkward case is a ForceMaterial that is cleared, or a temporary material that is destroyed by something else, while the component is off. Both candidates are then null, and assigning null would leave the renderer without a usable material. In that case I fall back to _2DxFX_StandardShader, the existing setup that builds the effect material. That seems better than silently staying plain after the component has been turned on again.

The opposite gap is a missing defaultMaterial. WithdrawEffectMaterial returns without touching the renderer or the flag, so the frozen look stays and nothing is half done. This probably only arises when the component is disabled before its first full setup. I prefer this to creating a second plain material there, since the material is meant to come from one place.

I leave out the activeSelf check on purpose. If a GameObject is deactivated and its component is then disabled while the object is inactive, Unity does not send a second disable message. A check on activeSelf would skip the only chance to swap, and the object would come back frozen with its component off. Swapping on an inactive object costs nothing visible, and the next enable reverses it.

Validation needs attention because Unity calls it on disabled components too when a value changes in the inspector. ApplyMaterialOnValidate assigns materials and probably writes the slider values through the renderer's current material. While the plain material is showing, that would either bring the frozen look back or write effect settings into defaultMaterial. An early return while effectWithdrawn is true prevents both. The field values themselves are still changed on the component, and the enable setup probably writes the sliders again. Scripts that call the public Request methods on a disabled component can still reach the renderer, and I accept that as an explicit request.

On destroy, the component normally goes through disable first, so the plain material is usually already in place. I still call WithdrawEffectMaterial there, because the setting may have been turned on after the component was disabled, with tempMaterial still on the renderer. Only once the swap is known to have happened do I dispose of tempMaterial, with Destroy and not DestroyImmediate since this is play mode. ForceMaterial is never destroyed, as it belongs to whoever assigned it. One point to check is whether cloned objects can share a tempMaterial with their source while the clone's component has never been enabled.

Some comments stop being true and have to follow the code. The header calls the cleanup methods editor-only, and the summary of CleanupOnDisable says it has the same body as CleanupOnDestroy. After this the two differ in play mode, because one keeps the temporary material and the other disposes of it. The new field carries no HideInInspector, so the default inspector offers it. If a custom editor draws this component, it still has to be checked that the setting shows up there.

A play mode test should pin the toggle for a sprite and for an Image: the default material after disabling, and the identical material instance after enabling when ShaderChange is 0. A second case should use a ForceMaterial with ShaderChange at 1, since that is the one the existing branch misses. A third should leave the setting off and confirm that the frozen material stays through a disable. I would also run the validate path while the component is off and assert that the renderer still holds defaultMaterial, then destroy the component and check that the temporary material is gone by the next frame.

@@ -4,8 +4,10 @@
  * renderers exist, the SpriteRenderer always wins. ShaderChange is a flag shared by the setup
  * paths: it is 0 until a material has been applied, and ResetTexture sets it back to 0 so the next
  * validation builds the material again. A ForceMaterial, when set, is used instead of a temporary
- * material. The editor-only cleanup methods destroy that temporary material and restore
- * defaultMaterial. The public Request methods only forward to the private setup methods.
+ * material. Outside play mode in the editor, the cleanup methods destroy that temporary material and
+ * restore defaultMaterial. In play mode they do so only when RestoreInPlayMode is on, and a disable
+ * then keeps the temporary material so that the next enable can put it back. The public Request
+ * methods only forward to the private setup methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,17 @@
 	[HideInInspector]
 	public bool ActiveUpdate = true;
 
+	/// <summary>
+	/// When true, disabling the component in play mode shows defaultMaterial, and enabling it again
+	/// brings the effect material back. When false, the effect material stays on the renderer.
+	/// </summary>
+	public bool RestoreInPlayMode = false;
+
+	/// <summary>
+	/// True while defaultMaterial stands in for the effect material in play mode.
+	/// </summary>
+	bool effectWithdrawn = false;
+
 
 	/// <summary>
 	/// References are filled only when missing, unlike Awake, which overwrites them. With
@@ -70,6 +83,10 @@
 		{
 			CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
 		}
+
+		// The branches below depend on ShaderChange and may both be skipped, so a material taken off
+		// by a play mode disable is put back here first.
+		ReapplyEffectMaterial();
 
 		//Forced Material//
 		if (ShaderChange == 0 && ForceMaterial != null)
@@ -208,6 +225,61 @@
 
 
 	/// <summary>
+	/// Shows defaultMaterial without destroying the effect material. There is no activeSelf check,
+	/// because a component disabled on an inactive object gets no second disable message.
+	/// </summary>
+	void WithdrawEffectMaterial()
+	{
+		if (defaultMaterial == null)
+		{
+			return;
+		}
+
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material = defaultMaterial;
+		}
+
+		effectWithdrawn = true;
+	}
+
+
+	/// <summary>
+	/// Undoes WithdrawEffectMaterial and does nothing when no material was withdrawn.
+	/// </summary>
+	void ReapplyEffectMaterial()
+	{
+		if (!effectWithdrawn)
+		{
+			return;
+		}
+
+		effectWithdrawn = false;
+		Material effectMaterial = ForceMaterial != null ? ForceMaterial : tempMaterial;
+
+		// Both can be gone if ForceMaterial was cleared while the component was disabled.
+		if (effectMaterial == null)
+		{
+			_2DxFX_StandardShader();
+			return;
+		}
+
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial = effectMaterial;
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material = effectMaterial;
+		}
+	}
+
+
+	/// <summary>
 	/// Acts only in the editor outside play mode, where DestroyImmediate is needed and a leftover
 	/// temporary material would otherwise remain.
 	/// </summary>
@@ -238,11 +310,23 @@
 
 
 	/// <summary>
-	/// The restore step runs only while the GameObject is active. It gives the sprite material
-	/// HideInHierarchy but gives the Image material None.
+	/// Outside play mode, the restore step runs only while the GameObject is active. It gives the
+	/// sprite material HideInHierarchy but gives the Image material None. In play mode this acts
+	/// only when RestoreInPlayMode is on.
 	/// </summary>
 	void CleanupOnDestroy()
 	{
+		if (Application.isPlaying && RestoreInPlayMode)
+		{
+			WithdrawEffectMaterial();
+
+			// Without a defaultMaterial the renderer may still be using tempMaterial.
+			if (effectWithdrawn && tempMaterial != null)
+			{
+				Destroy(tempMaterial);
+			}
+		}
+
 		if (Application.isPlaying == false && Application.isEditor == true)
 		{
 			if (tempMaterial != null)
@@ -268,10 +352,16 @@
 
 
 	/// <summary>
-	/// Has the same body as CleanupOnDestroy.
+	/// Does the same as CleanupOnDestroy outside play mode. In play mode with RestoreInPlayMode on,
+	/// it keeps tempMaterial so that the next enable can show it again.
 	/// </summary>
 	void CleanupOnDisable()
 	{
+		if (Application.isPlaying && RestoreInPlayMode)
+		{
+			WithdrawEffectMaterial();
+		}
+
 		if (Application.isPlaying == false && Application.isEditor == true)
 		{
 			if (tempMaterial != null)
@@ -302,6 +392,13 @@
 	/// </summary>
 	void ApplyMaterialOnValidate()
 	{
+		// Validation also runs on a disabled component. While defaultMaterial is shown in play mode,
+		// it must neither bring the effect back nor write effect values into defaultMaterial.
+		if (effectWithdrawn)
+		{
+			return;
+		}
+
 		//Auto reference SpriteRenderer or Canvas Image when added to Unity component//
 		if (CanvasImage == null && this.gameObject.GetComponent<Image>() != null)
 		{
